Saving the scanner list is only safe when the write succeeds. If it fails partway, the list is already marked as having no unsaved changes, and the file under the chosen name has been moved away to ".bak" or is left half written. A user can then lose both the new entries and the working list file.

After a failed save, the list should still count as changed if it did before. The previous file should be back under its own name wherever a backup of it was made, and no partial file should remain where there was none. Successful saves must behave as they do today.

Two things go wrong when a write fails, and both come from doing something too early. GetObjectData puts the array into the serialization info and at once sets DataChanged to false, with a comment that says writing counts as saving. But GetObjectData is only the callback that SerializeFlatToFile uses to collect the data. When it returns, nothing guarantees that a complete file is on disk.

The second problem is the backup. Save moves the existing file to the same name plus ".bak" before it starts writing. That is fine as long as the write completes. If SerializeFlatToFile throws, control goes straight to the outer catch, and nothing in between moves the old file back. The name the user knows then points at nothing or at a fragment, while the good content sits under a name that nobody is likely to open.

Take a file holding two scanners and a list in memory holding three, so DataChanged is true. The disk fills up during the write. Under the present lines, the two-scanner file is now the ".bak", the proper name holds at best a fragment, and DataChanged is false if the callback ran before the failure. The scanner grid control checks DataChanged, probably to decide whether the user still has something to save, so the third scanner can disappear without a question. Under the new lines, the two-scanner content is copied back under its own name, the ".bak" stays, and DataChanged is still true.

For the flag, I move the reset out of GetObjectData and into Save, after the write has returned. The alternative is to leave it in the callback and set DataChanged back to true when the write fails. That would briefly announce a saved state that is not real, and the grid control listens to DataChangedChanged. It would also need the old value to be remembered, because a list without changes must not become changed through a failed save. Leaving the flag alone until success avoids both. GetObjectData is public, so any other code that calls it directly and relies on the reset still has to be checked; handing over the array is not a save in itself, so I think the new meaning is the right one.

For the file, the obvious alternative is to write to a temporary name and swap it in at the end. I decide against it because SerializeFlatToFile would then receive a path with a different ending, and whether it cares about the ending has to be checked first. Keeping the present order, with the old file moved aside and the new one written under the real name, gives the serializer the same path as today. What is missing is the way back, so I add that.

The way back must know whether the backup is really the file from just now. The existing backup step swallows its errors, so an older ".bak" can survive when it cannot be deleted. Copying that one back would replace the current file with an outdated list. I therefore record the backup path only after File.Move has succeeded. The check for a leftover ".bak" before the move is no longer needed: if it still exists, File.Move throws, and the same empty catch takes it.

That leaves two cases without a backup. If there was no file before, whatever the failed write left behind is a fragment, and it is deleted. As an example, saving for the first time under a new name today can leave a truncated file there; with the new lines the name is free again. If a file existed but could not be moved, I leave it alone, because the write may have failed before touching it and deleting it would only make things worse. Such a save still goes ahead without a backup, as it does now.

Restoring uses File.Copy with overwrite and not a move. It replaces a fragment in one call, and if the copy itself fails, for example because the file is still held open, the backup remains for a copy by hand. An error during restoring is swallowed on purpose: the exception worth reporting is the one from the write, and it is rethrown unchanged to the outer catch.

The inner try covers only the serializer call. LastKnownFileName and DataChanged are set after it, because setting DataChanged can run foreign event handlers. If one of them throws, the new file is already complete and must not be replaced by the older one. With the reset still inside the callback, such a handler could even abort the write.

A test should add a scanner, make the write fail over an existing file, and check that DataChanged is still true and that the old content is readable under its own name. Making the write fail after the move is the awkward part and may need a little thought. A second test can save successfully and check that DataChanged is false and that the previous content is in the ".bak". The comments on DataChanged, GetObjectData and Save have to state the new rule as well.

@@ -74,10 +74,10 @@
     #region Serialization
     public static void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
     {
-      // The array is stored under prefix + "_1"; writing counts as saving.
+      // The array is stored under prefix + "_1". Handing it over is not saving yet; Save resets
+      // DataChanged once the file is written.
       prefix += "_";
       info.AddValue(prefix + 1, sh_Coll);
-      DataChanged = false;
     }
 
     public static void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -91,7 +91,10 @@
     #region DataChanged
     private static bool DataChanged_ = false;
 
-    /// <summary>True when the list changed after it was read or saved</summary>
+    /// <summary>
+    /// True when the list changed after it was read or successfully saved; a failed save leaves
+    /// the value as it was.
+    /// </summary>
     public static bool DataChanged
     {
       get { return DataChanged_; }
@@ -149,30 +152,66 @@
       }
     }
 
-    /// <summary>Writes the list to the file; an existing file is kept as ".bak".</summary>
+    /// <summary>
+    /// Writes the list to the file; an existing file is kept as ".bak". When writing fails, the
+    /// existing file is restored from that backup and the list still counts as changed.
+    /// </summary>
     public static bool Save(string FileNameColl)
     {
       try
       {
         FileNameColl = PathManager.Path(FileNameColl);
-        if (File.Exists(FileNameColl))
+        bool existed = File.Exists(FileNameColl);
+        // Set only when the present file was moved; an older ".bak" must never be restored.
+        string backup = null;
+        if (existed)
         {
           try
           {
             string bak = FileNameColl + ".bak";
             if (File.Exists(bak)) File.Delete(bak);
-            if (!File.Exists(bak)) File.Move(FileNameColl, bak);
+            File.Move(FileNameColl, bak);
+            backup = bak;
           }
           catch { }
         }
-        RecurSerializable.SerializeFlatToFile(FileNameColl, GetObjectData);
+        try
+        {
+          RecurSerializable.SerializeFlatToFile(FileNameColl, GetObjectData);
+        }
+        catch
+        {
+          RestoreListFile(FileNameColl, backup, existed);
+          throw;
+        }
         LastKnownFileName = FileNameColl;
+        DataChanged = false;
         return true;
       }
       catch (Exception ex)
       {
         ExceptionRequest("ScannerHeaderColl.Save: Exception writing data base to '" + FileNameColl + "'.", ex);
         return false;
+      }
+    }
+    #endregion
+
+    #region Failed save
+    /// <summary>
+    /// Brings the list file back to its state before a failed write: the backup is copied back and
+    /// also kept; a file that did not exist before is deleted. An existing file without a backup
+    /// is left alone, since it may still be intact.
+    /// </summary>
+    private static void RestoreListFile(string FileNameColl, string backup, bool existed)
+    {
+      try
+      {
+        if (backup != null) File.Copy(backup, FileNameColl, true);
+        else if (!existed) File.Delete(FileNameColl);
+      }
+      catch
+      {
+        // The failed write is the error to report; a backup is still there to be copied by hand.
       }
     }
     #endregion
